The account drop-out result packet can say whether the client should restart or force close, but it says nothing about the answers that belong to dropping out itself. A refusal because of a guild role, or an account that has already dropped out, gets the same "no" from every question as a database failure. Each caller has to know the raw codes and group them by hand.

The packet should state what a result means for the account, including whether the account is gone and whether a guild role blocked the request. Existing answers, result codes and the JSON must stay unchanged.

The packet carries a numeric code and offers a few yes/no questions about it. Those I am concerned with are generic: IsRestart is true for four packet-validation and key-time codes, and IsForceClose and IsInvalidAuthKey are both true for INVALID_AUTH_KEY only. None of them concerns dropping out as such, although the enum has codes that exist for that purpose, such as ALREADY_DROP_OUT at 15 and the two guild codes.

The gap shows as soon as I follow one of those codes through. A reply with code 15 makes IsRestart compare against four values and return false, and IsForceClose and IsInvalidAuthKey return false as well. A reply with code 14, SYSTEM_ERROR, gives exactly the same three answers. Yet in the first case the account is already gone, and in the second nothing is known to have happened to it.

A caller can still tell them apart by reading ResultCode, and the lobby option popup does read pktRecv.ResultCode and passes it on to its one-button popup. That works, but the knowledge of which codes belong together then sits in the caller. The grouping is a property of this packet's numbering, so I want it stated here once, next to the enum it depends on.

The most direct answer is two more predicates, each with its own chain of comparisons like the one in IsRestart. I decide against that, because every new predicate is another list of codes to keep consistent with the others. With separate lists nothing prevents a code from counting as a restart and as a guild refusal at once, and nothing shows which codes have been left out altogether.

So I classify first and ask afterwards. GetDropOutOutcome maps the current ResultCode to one eDropOutOutcome value with a switch, and the predicates compare against that value. A switch gives each code one place by construction, and the compiler rejects a duplicate case label. IsRestart and IsForceClose can then use the same mapping, so the old questions and the new ones cannot drift apart.

The two existing overrides have to keep their answers exactly. The four codes that IsRestart tests now, INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME, are precisely the ones that map to RESTART. INVALID_AUTH_KEY alone maps to FORCE_CLOSE. Nothing else reaches either outcome, so both methods return what they return today for every code.

I leave the body of IsInvalidAuthKey alone on purpose. It asks about one particular code, not about what should happen next, and it should remain right even if another code is some day mapped to FORCE_CLOSE. Its comment, however, explains the match with IsForceClose in terms of how the two are written now, so I reword it to say that they agree only while INVALID_AUTH_KEY is the sole code with that outcome.

The two guild codes get separate outcomes, because a master and an ordinary member probably need different guidance on what to do before trying again. Many callers will only care that a guild is in the way, so IsBlockedByGuild covers both. In the same spirit IsAccountDropped is true for SUCCEED and for ALREADY_DROP_OUT: in both cases the account no longer exists from the player's point of view, and a client that wants to clear local account state probably has the same work to do. Whoever needs the difference can still read it from the outcome.

The default branch needs thought. The constructor hands MAX to the base class, so a packet nobody has filled in probably reports MAX, which is 16 because it follows ALREADY_DROP_OUT at 15. The getter also passes MAX to ParseEnum, most likely as the fallback for a number it does not recognise. Either way such a value must never look like a finished drop-out, so everything without a case of its own becomes FAILED. The same holds if ParseEnum turns out to return the bare number instead.

I also put FAILED first in the new enum, so that an eDropOutOutcome variable nobody has assigned reads as a failure and not as a success. The outcome is not part of the packet and has no agreed numbers on the wire, so its members carry no explicit values. That contrasts with the result codes, and the comment says so, to keep anyone from treating the two enums alike.

The JSON must not change, and this shapes the form of the additions. The packet is probably serialized as a whole object, and a public property may well be picked up by the JSON writer. I therefore make the outcome and both questions methods, in the same form as IsRestart, and add no field or property. ResultCode and its setter stay as they are, so SYSTEM_ERROR is still stored as 14.

To put values on it: with PacketResultCode at 15, today's four questions all answer false and there is nothing more to ask. With the new lines they still answer false, while GetDropOutOutcome returns ALREADY_DROPPED_OUT, IsAccountDropped returns true and IsBlockedByGuild returns false. With PacketResultCode at 14 the outcome is FAILED and both new questions return false, so the two replies are finally distinguishable without naming a code.

There is one maintenance risk: somebody adds a result code and forgets the mapping. The result is a FAILED outcome, which is the safe side, but it could also hide a new kind of refusal. I add a sentence to the comment on eResultCode that points to the mapping, since that is where such a person is working. Existing callers need no change, because the popup keeps using ResultCode and the packet registration only needs the parameterless constructor.

A test should walk through every eResultCode value, set it through ResultCode and check the outcome. It should pin that IsRestart is true for its four codes only and IsForceClose for INVALID_AUTH_KEY only, that IsAccountDropped is true for exactly two codes, and that IsBlockedByGuild is true for exactly two others. It should also check that a freshly constructed packet and one with an unknown number such as 40 both give FAILED, and that the text from Marshal has no entry for the outcome.

@@ -17,6 +17,7 @@
 {
 	//=================================================================================================
 	//!	@brief	:	서버에서 클라이언트로 보내는 회원 탈퇴 결과 패킷
+	//!				(결과 코드의 의미는 GetDropOutOutcome 으로 구분한다)
 	//=================================================================================================
 	public class PKTGameDropOutResult : JSONResultPacketBase
 	{
@@ -26,6 +27,7 @@
 		/// constructor passes to the base class. The same names have other numbers in the sibling
 		/// result packets: INVALID_AUTH_KEY is 2 here but 8 in the login result, so a raw code must
 		/// be read through this packet's own enum.
+		/// A new code also needs a case in GetDropOutOutcome; without one it counts as FAILED.
 		/// </summary>
 		public enum eResultCode : int
 		{
@@ -48,6 +50,23 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// What a result means for the account that asked to drop out. Every eResultCode belongs to
+		/// exactly one outcome. The outcome is worked out locally and is not part of the packet, so
+		/// unlike the result codes its members carry no fixed numbers. FAILED comes first so that an
+		/// unassigned value never reads as a finished drop-out.
+		/// </summary>
+		public enum eDropOutOutcome
+		{
+			FAILED,
+			DROPPED_OUT,
+			ALREADY_DROPPED_OUT,
+			BLOCKED_AS_GUILD_MASTER,
+			BLOCKED_AS_GUILD_MEMBER,
+			RESTART,
+			FORCE_CLOSE,
+		}
+
 		public eResultCode	ResultCode	
 		{
 			// Typed view over the integer PacketResultCode held by the base class. The getter
@@ -57,6 +76,42 @@
 			set { PacketResultCode = (int)value; }
 		}
 
+		/// <summary>
+		/// The one place that groups the result codes. IsRestart, IsForceClose, IsAccountDropped and
+		/// IsBlockedByGuild all answer from it. It is a method and not a property so that it stays
+		/// out of the serialized packet.
+		/// </summary>
+		public eDropOutOutcome GetDropOutOutcome()
+		{
+			switch( ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eDropOutOutcome.DROPPED_OUT;
+
+				case eResultCode.ALREADY_DROP_OUT:
+					return eDropOutOutcome.ALREADY_DROPPED_OUT;
+
+				case eResultCode.GUILD_MASTER:
+					return eDropOutOutcome.BLOCKED_AS_GUILD_MASTER;
+
+				case eResultCode.GUILD_MEMBER:
+					return eDropOutOutcome.BLOCKED_AS_GUILD_MEMBER;
+
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eDropOutOutcome.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eDropOutOutcome.FORCE_CLOSE;
+
+				// Server-side errors, MAX and any number this enum does not know.
+				default:
+					return eDropOutOutcome.FAILED;
+			}
+		}
+
 		public PKTGameDropOutResult() : base((int)(eResultCode.MAX))
 		{
 			
@@ -84,30 +139,17 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
-				|| ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-				|| ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA
-				|| ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-
-			return false;
+			return GetDropOutOutcome() == eDropOutOutcome.RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
-			if( ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Written as an early return on mismatch, but in this class it gives the same answer as
-		/// IsForceClose, because both are true only for INVALID_AUTH_KEY.
+			return GetDropOutOutcome() == eDropOutOutcome.FORCE_CLOSE;
+		}
+
+		/// <summary>
+		/// Asks about the code itself, where IsForceClose asks about the outcome. The two agree as
+		/// long as INVALID_AUTH_KEY is the only code that GetDropOutOutcome maps to FORCE_CLOSE.
 		/// </summary>
 		public override bool IsInvalidAuthKey()
 		{
@@ -130,6 +172,30 @@
 		}
 
 		/// <summary>
+		/// True when the account is gone, whether this request dropped it or an earlier one did.
+		/// GetDropOutOutcome tells the two cases apart.
+		/// </summary>
+		public bool IsAccountDropped()
+		{
+			eDropOutOutcome outcome = GetDropOutOutcome();
+
+			return outcome == eDropOutOutcome.DROPPED_OUT
+				|| outcome == eDropOutOutcome.ALREADY_DROPPED_OUT;
+		}
+
+		/// <summary>
+		/// True when the request was refused because of the player's guild role, as master or as
+		/// member. GetDropOutOutcome tells which role it was.
+		/// </summary>
+		public bool IsBlockedByGuild()
+		{
+			eDropOutOutcome outcome = GetDropOutOutcome();
+
+			return outcome == eDropOutOutcome.BLOCKED_AS_GUILD_MASTER
+				|| outcome == eDropOutOutcome.BLOCKED_AS_GUILD_MEMBER;
+		}
+
+		/// <summary>
 		/// Each SetResultCodeTo override writes one generic failure in this packet's own numbering
 		/// through the ResultCode setter, so a caller holding only the base type can set it; here
 		/// CANNOT_FIND_DB_DISTRIBUTION_DATA becomes 1. There is no such method for the guild codes
